The world room join test is hard to read because the same mechanics are spelled out again and again. Every wait on the engine, every look at whether a menu part is active, every check for an error popup and every check of a voice room is written in full. The player's ticketed login also sits inline ahead of the real subject. Make the test read as the sequence of steps a player goes through, with each repeated piece of mechanics stated once. Every existing check, expected value, time limit and order of steps must stay as it is.

The test walks one long path: log in, bring up the main scene, join the room, enter the world, connect voice, receive a pushed gimmick change, open a private voice chat. The path is worth keeping in one piece, since each step depends on the state the one before leaves. What makes it heavy is that nearly every step is wrapped in the same machinery, so the condition that matters sits in the middle of a long line.

The waits are the clearest case. Seven times the test writes Assert.True around EngineLoop.RunUntil with a lambda and a limit. Five of those use 5 and the two voice waits use 10. I put that in WaitFor, which takes the condition and a limit that defaults to 5, so the two voice waits stand out as the ones that pass something else. The assertion has to live inside the helper. If it returned the bool, a caller could forget to check it and a timed-out wait would slip through.

The behaviour of a wait stays what it is. Take the profile wait: if the callback sets profile to true in time, RunUntil gives true and the test moves on, under both the present lines and the new ones. If profile stays false until the limit, RunUntil presumably gives false and Assert.True fails, again in both. The one difference is an extra stack frame: the failure is raised in WaitFor, and the frame above it is the line of the test that waited. That is still enough to find the step.

The menu checks repeat Find, gameObject and activeSelf for each part, eight times over three tuple comparisons. Shown takes a root and a path and returns activeSelf. For the joined menu the expected tuple is (false, true, false) for GrabRelease, Camera and AR, and the new line compares the same three values in the same order. I keep the tuples rather than splitting them into separate True and False assertions, because a tuple mismatch reports all three states at once, and that is more useful when a menu comes up in the wrong mode.

One nearby check must not go through Shown. The chat log line asks for activeInHierarchy, which also requires every parent to be active, whereas activeSelf looks only at the object itself. Folding it in would weaken the check, so it stays written out. The two label reads, the room name and the voice chat uuid, share a TextAt helper instead, still compared with "Lobby" and "usr_78".

The error popup is looked for twice, once after entering the room and once after the gimmick push. Both become AssertNoErrorPopup, with the same FindObjectOfType call inside. I leave the moments at which it runs alone, since the second one only means something after the five frames that follow the refetch.

The gimmick step counts received requests for "gimmick_content/list" before the push and again inside the wait. The two lambdas have to name the same api string for the comparison to mean anything, so a typo in either one would make the step compare two different things. With GimmickListRequests there is only one string. If one such request has arrived before the push, asked is 1, and the wait ends when the count reaches 2, exactly as now. The count is still taken before PushWorldMessage; taking it later could miss a quick refetch and hang until the limit.

For voice, VoiceConnected takes any number of connection types and is true when all of them are connected. With Normal connected and LoudspeakerWorld not yet, the present && gives false and All gives false; when both are connected, both give true. All stops at the first false just as && does, so even the order of the questions holds. An empty list would make All true, but both uses name at least one type. The helper asks MMVVServiceManager.Instance rather than the local service variable, which is taken from that same property.

AssertInVoiceRoom covers the three checks that some entry in VoiceServer.Joined has a given room. There is a small shift here: today MakeChannelName is called inside the predicate, once per entry looked at, and in the new form it is called once, before the search. It probably just builds a name from its arguments and the current room, so the result is the same, and computing the expected value up front is what a reader assumes anyway. The literal loudspeaker room name stays a literal, because it pins the naming independently of the code that makes it.

The login block is different: it is not repeated, but it is a long stretch of preparation, and within it WebApiServer.Accounts.Last() and UserInfoManager.Instance are spelled out over and over in tuple assignments. I move it to LogInWithATicketFor, which takes the room uuid. The account is fetched once, and the mail and password the player holds are copied from that account rather than typed a second time, so the two cannot drift apart. The account must be a reference type, because the present lines already assign members directly on the result of Last(). I do not put linkLoginData in a local, since a copy would be harmful if it turned out to be a struct; assigning through the full path works either way.

The rest of the scene preparation I leave inline. The network value returned by BuildMainSceneManagers is needed later for Connection, and the order of those calls follows how the app starts, which the comments beside them explain. Hiding it in a helper would mean returning several things at once and would cost more clarity than it gives. The two peers also stay in the test, because their using declarations have to last until its end.

I considered splitting the test into several facts instead. Each would have to repeat the whole login, scene and join to reach its own step, so that would multiply the setup rather than reduce it. Private static helpers in this class keep the single path, and they touch nothing in the shared Setup or EngineLoop classes that other tests may use. If other tests turn out to want WaitFor as well, moving it there later is simple.

No new test is called for, since the test itself is what changes shape. What I need to confirm when reviewing is that every assertion has a counterpart: seven waits, three menu tuples, two labels, two popup checks and three voice rooms, with 10 still passed to both voice waits. No new import is needed either, as Func comes from System and All from System.Linq, the same namespace the existing Count and Select calls rely on.

@@ -45,6 +45,40 @@
             AppStarter.device = device;
         }
 
+        /// <summary>Runs the engine until the condition holds; the test fails if it does not within the limit.</summary>
+        static void WaitFor(Func<bool> done, int limit = 5) => Assert.True(EngineLoop.RunUntil(done, limit));
+
+        /// <summary>Whether the object at the path is itself active (its parents are not asked).</summary>
+        static bool Shown(Transform root, string path) => root.Find(path).gameObject.activeSelf;
+
+        static string TextAt(Transform root, string path) => root.Find(path).GetComponent<Text>().text;
+
+        static void AssertNoErrorPopup() => Assert.Null(UnityEngine.Object.FindObjectOfType<Delta.Ui.Common.ErrorPopup>());
+
+        static int GimmickListRequests() => WebApiServer.Received.Count(r => r.Api == "gimmick_content/list");
+
+        static bool VoiceConnected(params MMVVServiceManager.ConnectionType[] types) => types.All(t => MMVVServiceManager.Instance.IsConnected(t));
+
+        static void AssertInVoiceRoom(string room) => Assert.Contains(VoiceServer.Joined, u => u.room == room);
+
+        /// <summary>Logs player 78 in, holding a ticket whose area is the room, and fetches the profile.</summary>
+        static void LogInWithATicketFor(string roomUuid)
+        {
+            Setup.LogInAs(78, 4343);
+            // The ticket flow's main scene logs in again with the mail login the player holds.
+            var account = WebApiServer.Accounts.Last();
+            account.mail = "aki@example.com";
+            account.password = "pw78";
+            account.mailValidated = true;
+            var user = UserInfoManager.Instance;
+            user.UserInfo.linkLoginData.accountName = account.mail;
+            user.UserInfo.linkLoginData.accountPassword = account.password;
+            user.eventTicketInfo = new EventTicketInfo { eventAreaInfos = new[] { new EventAreaInfo { roomUuid = roomUuid, isScreenShotCameraEnabled = true } } };
+            bool profile = false;
+            user.GetMyProfileData(() => profile = true);
+            WaitFor(() => profile);
+        }
+
         [Fact]
         public void JoinTakesThePlayerIntoTheRoomThatRoomAllowNamesWithTheMainMenuShowingIt()
         {
@@ -55,14 +89,7 @@
             Setup.StartTheWebApi();
             Setup.StartTheVoiceServer();
             AppConfig.VoiceChatEnabled = true;
-            Setup.LogInAs(78, 4343);
-            // The ticket flow's main scene logs in again with the mail login the player holds.
-            (WebApiServer.Accounts.Last().mail, WebApiServer.Accounts.Last().password, WebApiServer.Accounts.Last().mailValidated) = ("aki@example.com", "pw78", true);
-            (UserInfoManager.Instance.UserInfo.linkLoginData.accountName, UserInfoManager.Instance.UserInfo.linkLoginData.accountPassword) = ("aki@example.com", "pw78");
-            UserInfoManager.Instance.eventTicketInfo = new EventTicketInfo { eventAreaInfos = new[] { new EventAreaInfo { roomUuid = "room_0001", isScreenShotCameraEnabled = true } } };
-            bool profile = false;
-            UserInfoManager.Instance.GetMyProfileData(() => profile = true);
-            Assert.True(EngineLoop.RunUntil(() => profile, 5));
+            LogInWithATicketFor("room_0001");
             // What the main scene's load and start leave: its move objects, its managers from start/'s builder (the
             // avatar list, video sharing, the network manager joining the network), bridge, the AR service the app's
             // start made from its prefab, and the menu from its prefab.
@@ -75,7 +102,7 @@
             SingletonMonoBehaviour<AssetBundleManager>.Instance.URL = WebApiServer.BaseUrl + "assetbundle/";   // as the app's start sets it from check_version
             var menu = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Menu/_Main/MainMenu")).transform;
             // The move system sets itself up a second after it starts (the rig's head goes to MoveManager).
-            Assert.True(EngineLoop.RunUntil(() => MoveManager.Instance.HeadObj != null, 5));
+            WaitFor(() => MoveManager.Instance.HeadObj != null);
 
             // Two others already stand in the room.
             WebApiServer.Accounts.AddRange(new[] { new WebApiServer.Account { characterId = 79, characterUuid = "usr_79", name = "Aki" }, new WebApiServer.Account { characterId = 80, characterUuid = "usr_80", name = "Mio" } });
@@ -83,49 +110,49 @@
             using var mio = new NetTests.Peer(WorldServer.Port, 80);
 
             RoomManager.Join(new RoomInfo { roomId = 1, roomUuid = "room_0001", roomName = "Lobby", binaryCode = "" });
-            Assert.True(EngineLoop.RunUntil(() => !RoomManager.NowRequestJoin(), 5));
+            WaitFor(() => !RoomManager.NowRequestJoin());
             var login = UserInfoManager.Instance.UserInfo.LoginInfo;
             Assert.Equal(("127.0.0.1", WorldServer.Port.ToString()), (login.accessHost, login.accessPort));
-            Assert.Equal("Lobby", menu.Find("HUDTop/RoomName").GetComponent<Text>().text);
-            Assert.Equal((false, true, false), (menu.Find("HUDMiddle/GrabRelease").gameObject.activeSelf, menu.Find("HUDBottom/Camera").gameObject.activeSelf, menu.Find("HUDBottom/AR").gameObject.activeSelf));
+            Assert.Equal("Lobby", TextAt(menu, "HUDTop/RoomName"));
+            Assert.Equal((false, true, false), (Shown(menu, "HUDMiddle/GrabRelease"), Shown(menu, "HUDBottom/Camera"), Shown(menu, "HUDBottom/AR")));
 
             // The world scene is up (initialized): the bridge connects to the room's world, and the join's setup runs to its
             // end: the room's users, the player and the two others, come to the client with no error popup.
             Delta.VtClient.IW_Bridge.Instance.isEndFinishInitializeWorldScene = true;
             network.Connection(UserInfoManager.Instance.UserInfo.JoinRoomInfo.roomId.ToString(), 20);
-            Assert.True(EngineLoop.RunUntil(() => IWClient.Instance.inRoom && RoomInfoManager.Instance.joinUserList.Count == 3, 5));
+            WaitFor(() => IWClient.Instance.inRoom && RoomInfoManager.Instance.joinUserList.Count == 3);
             Assert.Equal(78ul, IWClient.Instance.UserID);
             Assert.Equal(new[] { "usr_78", "usr_79", "usr_80" }, RoomInfoManager.Instance.joinUserList.Select(u => u.characterUuid).OrderBy(u => u));
             Assert.Equal("Mio", RoomInfoManager.Instance.GetRoomUserinfo("usr_80").name);
-            Assert.Null(UnityEngine.Object.FindObjectOfType<Delta.Ui.Common.ErrorPopup>());
-            Assert.Equal("usr_78", menu.Find("VoiceChatInfoManager/User/Uuid").GetComponent<Text>().text);
+            AssertNoErrorPopup();
+            Assert.Equal("usr_78", TextAt(menu, "VoiceChatInfoManager/User/Uuid"));
             Assert.True(menu.Find("PileUp/Left/ChatLog").gameObject.activeInHierarchy);
 
             // Voice chat logs in to the voice server the room's allow answer names and joins the room's normal channel and its
             // loudspeaker channel (the room has no loudspeaker areas); the menu's voice chat info turns to the open voice chat,
             // with the player's mic as in it (not "other") and the player in its list.
             var service = MMVVServiceManager.Instance;
-            Assert.True(EngineLoop.RunUntil(() => service.IsConnected(MMVVServiceManager.ConnectionType.Normal) && service.IsConnected(MMVVServiceManager.ConnectionType.LoudspeakerWorld), 10));
-            Assert.Contains(VoiceServer.Joined, u => u.room == service.MakeChannelName("Normal"));
-            Assert.Contains(VoiceServer.Joined, u => u.room == "room_0001_LoudspeakerWorld");
+            WaitFor(() => VoiceConnected(MMVVServiceManager.ConnectionType.Normal, MMVVServiceManager.ConnectionType.LoudspeakerWorld), 10);
+            AssertInVoiceRoom(service.MakeChannelName("Normal"));
+            AssertInVoiceRoom("room_0001_LoudspeakerWorld");
             EngineLoop.RunFrames(30);
             var voice = menu.Find("VoiceChatInfoManager");
-            Assert.Equal((true, false, false), (voice.Find("Open").gameObject.activeSelf, voice.Find("Private").gameObject.activeSelf, voice.Find("Area").gameObject.activeSelf));
-            Assert.Equal((true, false), (voice.Find("User/MicSame").gameObject.activeSelf, voice.Find("User/MicOther").gameObject.activeSelf));
+            Assert.Equal((true, false, false), (Shown(voice, "Open"), Shown(voice, "Private"), Shown(voice, "Area")));
+            Assert.Equal((true, false), (Shown(voice, "User/MicSame"), Shown(voice, "User/MicOther")));
             Assert.Equal("usr_78", voice.Find("Open/Users/List").GetComponentsInChildren<NodeVoiceChatUser>(true).Single().info.userBaseInfoDisplayController.uuid);
 
             // A gimmick content change pushed to the world: the client fetches the room's gimmick list.
-            int asked = WebApiServer.Received.Count(r => r.Api == "gimmick_content/list");
+            int asked = GimmickListRequests();
             WorldServer.PushWorldMessage(1, 6, "{}");
-            Assert.True(EngineLoop.RunUntil(() => WebApiServer.Received.Count(r => r.Api == "gimmick_content/list") > asked, 5));
+            WaitFor(() => GimmickListRequests() > asked);
             EngineLoop.RunFrames(5);
-            Assert.Null(UnityEngine.Object.FindObjectOfType<Delta.Ui.Common.ErrorPopup>());
+            AssertNoErrorPopup();
 
             // A private voice chat, connected as the private chat manager does once its channel is joined, reaches it too;
             // each at the address room/allow names.
             service.Connect(MMVVServiceManager.ConnectionType.PrivateWorld, service.MakeChannelName("room_0001", "pvc-1"));
-            Assert.True(EngineLoop.RunUntil(() => service.IsConnected(MMVVServiceManager.ConnectionType.PrivateWorld), 10));
-            Assert.Contains(VoiceServer.Joined, u => u.room == service.MakeChannelName("room_0001", "pvc-1"));
+            WaitFor(() => VoiceConnected(MMVVServiceManager.ConnectionType.PrivateWorld), 10);
+            AssertInVoiceRoom(service.MakeChannelName("room_0001", "pvc-1"));
             Assert.All(new[] { MMVVServiceManager.ConnectionType.Normal, MMVVServiceManager.ConnectionType.LoudspeakerWorld, MMVVServiceManager.ConnectionType.PrivateWorld }.Select(t => service.GetMMVVEngine(t).sendConnectionInfo),
                 c => Assert.Equal("127.0.0.1:" + VoiceServer.Port, c.currentIpAddress + ":" + c.currentPortNumber));
             Assert.Empty(EngineLoop.Errors);
